The module selection form only lets users switch modules one row at a time by clicking each enable checkbox. For an add-on with many modules, enabling or disabling everything that is not yet registered takes a long series of clicks. A click on the enable column's title is meant to be ignored, but it is passed on as row 0 and fails silently. Clicking the enable column title should switch all unregistered modules at once: on if any of them is off, otherwise off. Registered modules must stay untouched, and button "1" must return the result.

Today the matrix "CALLAZA_MMOD" is the only place where the user chooses which modules to enable. The ITEM_PRESSED before-action handler routes a press on that matrix to CALLAZA_m_SelectOne when the column is "CALLAZA_ENBL" and `pVal.Row <= callaza_i_clsMatrix.CALLAZA_m_RowsCount()`. CALLAZA_m_SelectOne reads the REG and ENBL cells of that row. It keeps the current value when REG is "Y" and otherwise flips "Y" to "N" or anything else to "Y". Every change therefore covers one row and needs one click.

The guard has a gap. The comment above it says header and out-of-range rows are ignored, but the condition only checks the upper bound. A press on the column title arrives with row 0, and 0 is always less than or equal to the row count, so CALLAZA_m_SelectOne(0) runs. It then asks the matrix wrapper for the cells of row 0. That most likely throws, and the empty catch around the switch swallows the error, after the finally in CALLAZA_m_SelectOne has unfrozen the form. The user sees nothing happen. The title click is the natural gesture for "all of them", and right now it goes to waste.

What I want is a bulk toggle on that gesture. A press on the title of the enable column should look at every row that is not registered. If at least one of those rows is not "Y", all of them become "Y". If all of them are already "Y", all of them become "N". This is the usual tri-state behaviour of a "select all" header. It means repeated clicks alternate between all-on and all-off, and a partly filled selection is first completed instead of cleared, which is the safer direction. Registered rows (REG = "Y") keep their value, just as they do in CALLAZA_m_SelectOne. That rule must hold for the bulk path too, or the header would become a way around it.

I considered adding a separate "select all" button. The form layout comes from the form's own definition, though, and this class never adds items. A button would mean touching the layout as well as the code. The column title is already there and already sends us an event. The matrix press handler is the one place where the decision belongs, so I route on `pVal.Row` there. Row 0 goes to the bulk toggle. Rows from 1 to the row count go to CALLAZA_m_SelectOne as before. Any other row, and any other column, falls through to `break`. That also makes the comment true: out-of-range rows such as negative ones no longer reach CALLAZA_m_SelectOne at all.

The "is this row registered" test is now needed in two places, so I pull it into a small private predicate. It returns whether the REG cell of a given row is anything other than "Y". CALLAZA_m_SelectOne uses it instead of its own local sREG. Its behaviour stays exactly the same: it reads the current ENBL value, writes that value back for registered rows and returns, and otherwise writes the flipped value. The only difference is the order of the two cell reads, and those reads have no side effects that matter here. The doc comment on CALLAZA_m_SelectOne gets a short reference to the shared rule so the two paths are documented together.

The bulk method freezes the form around its work, as CALLAZA_m_SelectOne does, so the matrix does not repaint after every single cell. It first collects the selectable row numbers in an ArrayList, which the file already uses, and notes whether any of them is off. If no row is selectable, because there are no rows or everything is registered, it returns without touching anything. Otherwise it writes the target value only into rows that do not already hold it, so needless cell writes are skipped.

Form mode needs care. Button "1" returns the selection only when `pVal.FormMode` is the update mode. When the user ticks a checkbox, the UI itself moves the form out of OK mode. A bulk change done in code on a freshly opened form probably does not do that. Without help, the user would click the header, see every box ticked, press "1", and get no result, because CALLAZA_m_SetActiveModuls would never be called. So after a bulk change the form is switched from OK mode to update mode. I only switch from OK mode and leave the form alone in any other mode, so an unexpected mode is never overwritten. The bulk path always changes at least one row when it gets that far: either some selectable row was off and becomes "Y", or all were "Y" and become "N". The mode switch can therefore run unconditionally once the collection is not empty.

Here is a worked example with three rows. Row 1 is A;01 with REG "Y" and ENBL "Y". Row 2 is A;02 with REG "N" and ENBL "N". Row 3 is B;01 with REG "N" and ENBL "Y". Under the present lines, a title click calls CALLAZA_m_SelectOne(0), which most likely fails and is swallowed, and nothing changes. Under the new lines, the selectable rows are 2 and 3, and row 2 is off, so the target is "Y". Row 2 becomes "Y", row 3 is already "Y" and is skipped, and row 1 is not touched. The form goes to update mode, and pressing "1" then stores "A;01;Y", "A;02;Y", "B;01;Y" in MODULES. A second title click finds rows 2 and 3 both "Y", so both become "N", while row 1 stays "Y".

There are a few edge cases. When the add-on has no modules, CALLAZA_m_LoadForm never binds callaza_i_clsMatrix, so the header path dereferences a null matrix. That exception lands in the same empty catch that already covers CALLAZA_m_SelectOne in this situation, so the behaviour matches today's. An ENBL value other than "Y" or "N", such as an empty string, counts as off in both paths. That agrees with CALLAZA_m_SelectOne, which turns anything that is not "Y" into "Y". Clicks on other column titles still do nothing.

Nothing outside the class has to change. The constructor signature, the properties, and the MODULES format of "CODE;SCODE;ENBL" strings stay as they are. The parent form that opens this one and reads CALLAZA_p_ParamsDBGENERXM and the Selected and Canceled flags sees no difference, except that the values it receives can now come from a bulk change. The close handler and CALLAZA_m_SetActiveModuls are not affected.

A test should pin down four things. First, a title press with a mix of on and off unregistered rows turns all of them on. Second, a press with all unregistered rows on turns them all off. Third, registered rows never change in either case. Fourth, a form opened in OK mode ends up in update mode after a bulk change, so that button "1" fills MODULES. It should also check that a row press still toggles exactly one row and that a negative row is ignored.

@@ -68,9 +68,14 @@
 						CALLAZA_m_SetActiveModuls();
 					break;
 				case "CALLAZA_MMOD":
-					// Only clicks in the enable column on an existing row toggle a module; header
-					// or out-of-range rows are ignored.
-					if(pVal.Row <= callaza_i_clsMatrix.CALLAZA_m_RowsCount() && pVal.ColUID == "CALLAZA_ENBL")
+					// Only clicks in the enable column change modules: a click on an existing row
+					// toggles that row, a click on the column title (row 0) switches all modules that
+					// are not registered at once. Other columns and out-of-range rows are ignored.
+					if(pVal.ColUID != "CALLAZA_ENBL")
+						break;
+					if(pVal.Row == 0)
+						CALLAZA_m_SelectAll();
+					else if(pVal.Row > 0 && pVal.Row <= callaza_i_clsMatrix.CALLAZA_m_RowsCount())
 						CALLAZA_m_SelectOne(pVal.Row);
 					break;
 				}
@@ -122,17 +127,17 @@
 		#region CALLAZA_m_SelectOne
 		/// <summary>
 		/// Toggles Y/N in the enable cell of one row. Rows already registered (REG = "Y") keep
-		/// their current value, so registered modules cannot be switched here.
+		/// their current value, so registered modules cannot be switched here (see
+		/// CALLAZA_m_IsSelectable, which CALLAZA_m_SelectAll uses as well).
 		/// </summary>
 		private void CALLAZA_m_SelectOne(int callaza_a_iRow)
 			{
 			CALLAZA_p_SboForm.Freeze(true);
 			try
 				{
-				string sREG = callaza_i_clsMatrix.CALLAZA_m_GetCellValue("CALLAZA_REG", callaza_a_iRow);
 				string sCURR = callaza_i_clsMatrix.CALLAZA_m_GetCellValue("CALLAZA_ENBL", callaza_a_iRow);
 				string sNEW = (sCURR == "Y" ? "N" : "Y");
-				if(sREG == "Y")
+				if(!CALLAZA_m_IsSelectable(callaza_a_iRow))
 					{
 					callaza_i_clsMatrix.CALLAZA_m_SetCellValue("CALLAZA_ENBL", callaza_a_iRow, sCURR);
 					return;
@@ -142,6 +147,71 @@
 
 				}
 			finally{CALLAZA_p_SboForm.Freeze(false);}
+			}
+		#endregion
+
+		#region CALLAZA_m_IsSelectable
+		/// <summary>
+		/// A row can be switched by the user only when its module is not registered yet
+		/// (REG is anything other than "Y").
+		/// </summary>
+		private bool CALLAZA_m_IsSelectable(int callaza_a_iRow)
+			{
+			return callaza_i_clsMatrix.CALLAZA_m_GetCellValue("CALLAZA_REG", callaza_a_iRow) != "Y";
+			}
+		#endregion
+
+		#region CALLAZA_m_SelectAll
+		/// <summary>
+		/// Switches the enable cell of every row that is not registered. When at least one such
+		/// row is not "Y", all of them become "Y"; when all of them are already "Y", all of them
+		/// become "N". Registered rows (REG = "Y") keep their value, as in CALLAZA_m_SelectOne.
+		/// </summary>
+		private void CALLAZA_m_SelectAll()
+			{
+			int iCOUNT = callaza_i_clsMatrix.CALLAZA_m_RowsCount();
+			if(iCOUNT <= 0)
+				return;
+			CALLAZA_p_SboForm.Freeze(true);
+			try
+				{
+				ArrayList arRows = new ArrayList();
+				bool bAnyOff = false;
+				for(int i = 1; i <= iCOUNT; ++i)
+					{
+					if(!CALLAZA_m_IsSelectable(i))
+						continue;
+					arRows.Add(i);
+					if(callaza_i_clsMatrix.CALLAZA_m_GetCellValue("CALLAZA_ENBL", i) != "Y")
+						bAnyOff = true;
+					}
+				if(arRows.Count == 0)
+					return;
+
+				string sNEW = (bAnyOff ? "Y" : "N");
+				foreach(int iRow in arRows)
+					{
+					if(callaza_i_clsMatrix.CALLAZA_m_GetCellValue("CALLAZA_ENBL", iRow) == sNEW)
+						continue;
+					callaza_i_clsMatrix.CALLAZA_m_SetCellValue("CALLAZA_ENBL", iRow, sNEW);
+					}
+				// At least one selectable row always changes here, so the form must leave OK mode
+				// for button "1" to return the selection.
+				CALLAZA_m_SetUpdateMode();
+				}
+			finally{CALLAZA_p_SboForm.Freeze(false);}
+			}
+		#endregion
+
+		#region CALLAZA_m_SetUpdateMode
+		/// <summary>
+		/// Values written from code do not move the form out of OK mode the way a user click
+		/// does; switch it to update mode so the confirmed selection is returned on "1".
+		/// </summary>
+		private void CALLAZA_m_SetUpdateMode()
+			{
+			if(CALLAZA_p_SboForm.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
+				CALLAZA_p_SboForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
 			}
 		#endregion
 
